The duplicate guide dialog saves the new guide before asking whether to open it. If the user answers No, the dialog stays open with the used code still in the destination box, and the caller is never told that a guide was created. Making several copies of one guide is therefore awkward.

After a No, the dialog should be ready for another copy: destination empty and focused, with a short hint, and the window title showing how many guides have been created. The caller should be able to get every code created, in order, however the dialog ends, and `_CodigoNuevo` should hold the latest one.

The accept handler saves the clone first and only then asks whether the user wants to see it. By the time the question appears the guide exists, whatever the answer is. Yes sets `DialogResult.OK` and puts the new code into `_Codigo`. No does a single thing: it sets `DialogResult` to None, which the comment there says keeps the dialog open. The work is done in both cases, but only one of them leaves any trace of it on the form.

That has two consequences. For the user, the destination box still holds the code that has just been used, so a second copy means clearing it by hand, and pressing accept again with the same text will probably be refused because the code is taken. For the caller, a dialog that is finally cancelled looks as though nothing happened, although one or more guides may have been saved. A list that refreshes only on OK would then be stale.

There is already a property that looks meant for this. `_CodigoNuevo` is documented as returning the guide's code, but its getter and setter only pass a private field through, and the handler puts the new code into `_Codigo` alone, and only on Yes. Filling `_CodigoNuevo` after each save gives it the meaning its name suggests. Its setter stays public, so code that assigns it still compiles; the difference is that a value assigned beforehand is replaced once a guide has been created.

One code is not enough when several copies are made in a row, so I also keep a list and expose it as `_CodigosCreados`. I return an array made from the list rather than the list itself: the caller gets a snapshot in creation order and cannot alter the form's own record. Before any save it is an empty array, not null, so a caller can loop over it without a check. It is marked as not browsable because it is a result and has no use in the designer.

I considered setting `_Codigo` on No as well, which would need no new member. That would be wrong here: callers that read `_Codigo` today get the new code only after a confirmed Yes, and otherwise still have the origin they passed in. Changing that could make a cancelled dialog look like a request to open the new guide. I also considered closing the dialog on No with some other result, but the present code deliberately keeps it open, and that is exactly what makes repeated copies possible.

The recording goes immediately after `_Save()` and before the question. If the save throws, nothing is recorded, and if it returns, the code is recorded whichever answer follows. I use `oEntidadNueva._Codigo`, the same value the question shows, so the list and the message cannot disagree. The handler does not look at any result from `_Save()` today and I leave that as it is; whether it can fail without throwing still has to be checked in the entity class.

On No, the destination text becomes empty, the box takes the focus and a tooltip asks for the code of the next copy for two seconds. I clear it only on No, because on Yes the dialog is closing and emptying the box would serve nothing. The origin box is not touched, so the next copy starts from the same guide.

The title needs a little care. If each save simply appended a counter to `Text`, the second one would produce a title with two counters. So the title is remembered when the list is still empty, and each later title is built from that remembered text. Taking it at the first save rather than in the constructor also respects a caption the caller may have set before showing the form. The list and the title belong to the form instance, so an instance shown a second time keeps counting.

Take origin "0000000042", a copy to "0000000043" answered No, a copy to "0000000044" answered No, and then a cancel. Under the present lines `_Codigo` is still "0000000042" and `_CodigoNuevo` is the empty string it started with, so neither copy is reported. Under the new ones `_Codigo` is unchanged, `_CodigoNuevo` is "0000000044" and `_CodigosCreados` holds "0000000043" and "0000000044". If the caption was "Duplicar guía", it now reads "Duplicar guía - Guías creadas: 2".

If the second answer is Yes instead, `_Codigo` becomes "0000000044" with an OK result, just as today, and the list still includes the first copy. A test should pin down both endings, plus the empty array when nothing is saved, the empty destination after No, and a title that carries one counter after two copies. The question's wording and its default button stay as they are.

@@ -5,9 +5,11 @@
  * digits; on leaving it, the text is zero-padded. Accept first runs _Comprobar_txtGuiaDestino,
  * then clones and saves the origin under the new code. The dialog stays open (DialogResult None,
  * closing cancelled) until the user confirms opening the new guide, which sets _Codigo to the new
- * code.
+ * code. Answering No leaves the dialog ready for another copy of the same origin; the codes of all
+ * the guides created are available through _CodigosCreados, however the dialog ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         /// </summary>
         private string _cCodigo = string.Empty;
         private string _cCodigoNuevo = string.Empty;
+        /// <summary>
+        /// Codes of the guides saved by this dialog, in order of creation.
+        /// </summary>
+        private readonly List<string> _aCodigosCreados = new List<string>();
+        /// <summary>
+        /// Window title as it was before the first copy, without the counter.
+        /// </summary>
+        private string _cTitulo = string.Empty;
 
         #endregion
 
@@ -48,7 +58,7 @@
         }
 
         /// <summary>
-        /// Devuelve el codigo de la guía de datos'
+        /// Devuelve el codigo de la última guía creada, aunque el usuario no haya querido verla
         /// </summary>
         public string _CodigoNuevo
         {
@@ -56,6 +66,17 @@
             { return _cCodigoNuevo; }
             set
             { _cCodigoNuevo = value; }
+        }
+
+        /// <summary>
+        /// Devuelve los codigos de todas las guías creadas, por orden de creación.
+        /// Si no se ha creado ninguna, devuelve una matriz vacía
+        /// </summary>
+        [Browsable(false)]
+        public string[] _CodigosCreados
+        {
+            get
+            { return _aCodigosCreados.ToArray(); }
         }
         #endregion
 
@@ -139,17 +160,21 @@
             oEntidadOrigen._Muestra = string.Empty;
             oEntidadNueva._Clonar(oEntidadOrigen);
             oEntidadNueva._Save();
-
-            // The guide is already saved at this point. Answering No leaves DialogResult None, so
-            // the dialog stays open. Answering Yes closes it with OK and _Codigo set to the new
-            // code.
+            this._RegistrarCopia(oEntidadNueva._Codigo);
+
+            // The guide is already saved and recorded at this point. Answering No leaves
+            // DialogResult None, so the dialog stays open, ready for another copy. Answering Yes
+            // closes it with OK and _Codigo set to the new code.
             if (this._MessageBox("Se ha creado la guía " + oEntidadNueva._Codigo + Environment.NewLine + "¿Desea ver la guía generador?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes) == DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.OK;
                 _Codigo = oEntidadNueva._Codigo;
             }
             else
-            { this.DialogResult = DialogResult.None; }
+            {
+                this.DialogResult = DialogResult.None;
+                this._PrepararSiguienteCopia();
+            }
             
         }
 
@@ -258,6 +283,35 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Records a guide that has just been saved, so the caller can read its code whatever the
+        /// user answers next, and shows the number of guides created in the window title.
+        /// </summary>
+        private void _RegistrarCopia(string cCodigo)
+        {
+            // The title is kept only before the first copy; otherwise each counter would be
+            // appended to the previous one.
+            if (this._aCodigosCreados.Count == 0)
+                this._cTitulo = this.Text;
+
+            this._aCodigosCreados.Add(cCodigo);
+            this._CodigoNuevo = cCodigo;
+            this.Text = this._cTitulo + " - Guías creadas: " + this._aCodigosCreados.Count.ToString();
+        }
+        /// <summary>
+        /// Empties and focuses the destination so another copy of the same origin can be made.
+        /// </summary>
+        private void _PrepararSiguienteCopia()
+        {
+            this.txtGuiaDestino.Text = "";
+            this.txtGuiaDestino.Focus();
+
+            ToolTip tp = new ToolTip();
+            tp.Show("Introduzca el código de la siguiente copia.", this.txtGuiaDestino, 2000);
+        }
+        #endregion
+
         #region Métodos protegidos
         /// <summary>
         /// Devuelve el Ancho del TextBox del código o de la descripción
